Date columns are not handled consistently when grid cells are built from a column row. A column whose DataType is DATE is formatted and right-aligned as a number in both the editing and the display cell. A string VALID_TILL column is formatted as a date in the editing cell but shows its raw value in the display cell. A date column also loses its cell entirely when the settings table has no tag3 column. Both cells should recognise the same date columns, format them as dates without numeric alignment, and fall back to date only when tag3 is absent. Numeric columns must stay as they are.

Both template builders sort a column into one of three groups: numeric, date, or plain text. The numeric test comes first and asks only whether the upper-cased DataType differs from "STRING". The date test is an else-if behind it, so it is reached only when the DataType is exactly STRING. That ordering is the root of the first problem.

The editing builder's date condition includes a comparison of DataType with "DATE". It can never be true there, because a DataType of DATE has already satisfied "not STRING" and gone down the numeric path. The intent is plainly written in the condition, yet the branch order defeats it. Such a column gets whatever the tag4 rules give it, with the quantity converter as the default when tag4 is missing, and then right alignment on top.

The display builder has the same first test, and its date condition is shorter: names containing DATE other than UPDATE_STATUS, plus CREATED_ON and MODIFIED_ON. VALID_TILL is missing, and the existing comment says as much. A user therefore sees a raw value in the display cell for a column that the editing cell treats as a date. Two copies of one rule have drifted apart, and nothing in the code gives a reason for the difference.

The third gap is tag3. Both date branches index objDataRow["tag3"] directly, and a DataTable throws when asked for a column it does not have. The editing builder's own comment notes that the method then returns null. The tag4 lookup right beside it is treated as optional and checked through Table.Columns.Contains, so a settings table without one of these tag columns is already an expected input. Losing the whole cell because a formatting hint is absent is out of proportion.

These three belong together. If I only widen the display builder's date test, a VALID_TILL column from a table without tag3 goes from showing a raw value to having no template at all. The same goes for DATE-typed columns, which today at least get a template. Making tag3 optional is what makes the wider recognition safe.

I put the date rule into one private helper, IsDateCellColumn, and the tag3 question into another, DateCellShowsTime. Copying the missing names into the display condition would be shorter, but it would leave two long conditions free to drift again. I keep the helpers private because GSValidatation derives from CommonFunctions, and there is no need to put more members on that inherited surface. The converter assignments stay in their branches; only the tests that lead to them change.

For the numeric test I add an exclusion for DATE and leave its position alone. Moving the date test to the front would look tidier but would be wrong: an INT column called UPDATE_COUNT contains the letters DATE and would suddenly be formatted as a date. With the numeric test still first, the name rule applies only to STRING columns, as now. I say so in the helper's comment, because its answer on its own would be misleading for such a column.

Take a row with ColumnName EXPIRY_ON, DataType "Date", and a table with neither tag3 nor tag4. Today "DATE" is not "STRING", so the editing cell gets ListViewQtyValueConverter and right alignment. With the new lines the numeric test fails, IsDateCellColumn returns true on the DataType alone, DateCellShowsTime returns false, and the cell gets the date-only converter without the right alignment. The name does not contain DATE, so the type really does decide this one.

Now take ColumnName VALID_TILL with DataType STRING and no tag3 column. Today the editing builder enters its date branch and throws on tag3, which ends in a null template, while the display builder skips its date branch and binds the raw value. Afterwards both take the date branch and use the date-only converter. If tag3 exists and holds "Y", both use ListViewDateTimeValueConverter. An ORDER_DATE string column with "Y" in tag3 already gets that converter and keeps it.

Some edges are worth settling. UPDATE_STATUS stays excluded from the name rule, but a DATE DataType still wins over it, which is how the editing condition is written. A DATE column that carries a numeric tag4 such as QTY is now treated as a date, because the declared type is the stronger statement. DATETIME or any other type name keeps going down the numeric path; I have no evidence in these lines that such a value is used, so I leave it. The tag3 match remains a case-sensitive search for "Y" anywhere in the value.

Callers need no change. The search window assigns the result to CellEditingTemplate, and several grids assign the other to CellTemplate; signatures and return types are the same. What still has to be checked is how the date converters behave when the bound value is a real DateTime rather than text, since DATE-typed columns probably deliver one. The editing cell also writes back, so the return conversion for that case deserves a look. The comments that describe non-string alignment, the shorter display rule and the unchecked tag3 would become false, so they have to change too.

A test should build small DataTables and inspect the binding converter and the alignment on each template's root factory. It should pin down DATE in mixed case, VALID_TILL in both builders, a missing tag3, tag3 with and without "Y", UPDATE_STATUS as a string staying unconverted, and an INT UPDATE_COUNT staying right-aligned with its numeric converter. The last one matters most, because it guards the branch order that the shared rule depends on.

@@ -89,9 +89,10 @@
                 }
 
 
-                // Any DataType other than STRING, compared case-insensitively, takes the numeric
-                // path: a display converter chosen from tag4, plus right alignment.
-                if (objDataRow["DataType"].ToString().ToUpper() != "STRING")
+                // Any DataType other than STRING or DATE, compared case-insensitively, takes the
+                // numeric path: a display converter chosen from tag4, plus right alignment.
+                if (objDataRow["DataType"].ToString().ToUpper() != "STRING"
+                    && objDataRow["DataType"].ToString().ToUpper() != "DATE")
                 {
                    
                     // tag4 is an optional column. When the table lacks it, the quantity converter
@@ -129,19 +130,15 @@
                         objBind.Converter = (System.Windows.Data.IValueConverter)new Evtaren.UserControls.ListViewQtyValueConverter();
                     }
 
-                	// Right alignment is applied to every non-string column, whether or not a
+                	// Right alignment is applied to every column on this path, whether or not a
                 	// converter was chosen.
                 	objFEF.SetValue(GsTextBox.TextAlignmentProperty, TextAlignment.Right);
                 }
-                else if ((objDataRow["ColumnName"].ToString().Contains("DATE") && objDataRow["ColumnName"].ToString() != "UPDATE_STATUS")
-                    || objDataRow["ColumnName"].ToString() == "CREATED_ON" || objDataRow["ColumnName"].ToString() == "MODIFIED_ON" || objDataRow["DataType"].ToString().ToUpper() == "DATE"
-                    || objDataRow["ColumnName"].ToString() == "VALID_TILL")
+                else if (IsDateCellColumn(objDataRow))
                 {
                     // A tag3 value containing "Y" anywhere selects the date-and-time converter;
-                    // anything else gives date only. tag3 is read without checking that the column
-                    // exists, so a table without it makes this line throw, and the method returns
-                    // null.
-                    if (objDataRow["tag3"].ToString().Contains("Y"))
+                    // anything else, or a table without tag3, gives date only.
+                    if (DateCellShowsTime(objDataRow))
                     {                     
                         objBind.Converter = (System.Windows.Data.IValueConverter)new Evtaren.UserControls.ListViewDateTimeValueConverter();
                     }
@@ -209,6 +206,43 @@
         }
 
 
+
+        /// <summary>
+        /// Decides for both templates whether a column holds dates. A DataType of DATE, compared
+        /// case-insensitively, is enough on its own; otherwise the column name decides.
+        /// Callers rule out the numeric DataTypes first, because a numeric column such as
+        /// UPDATE_COUNT would also match the name test.
+        /// </summary>
+        private static bool IsDateCellColumn(DataRow objDataRow)
+        {
+            if (objDataRow["DataType"].ToString().ToUpper() == "DATE")
+            {
+                return true;
+            }
+
+            string strColumnName = objDataRow["ColumnName"].ToString();
+
+            // UPDATE_STATUS contains the letters "DATE" but holds a status.
+            if (strColumnName == "UPDATE_STATUS")
+            {
+                return false;
+            }
+
+            return strColumnName.Contains("DATE")
+                || strColumnName == "CREATED_ON"
+                || strColumnName == "MODIFIED_ON"
+                || strColumnName == "VALID_TILL";
+        }
+
+        /// <summary>
+        /// Tells whether a date column also shows the time, which a "Y" anywhere in tag3 asks
+        /// for. tag3 is an optional column, like tag1 and tag4; without it only the date is shown.
+        /// </summary>
+        private static bool DateCellShowsTime(DataRow objDataRow)
+        {
+            return objDataRow.Table.Columns.Contains("tag3")
+                && objDataRow["tag3"].ToString().Contains("Y");
+        }
 
         /// <summary>
         /// The branches are tested in order, and the first match wins. DOCUMENT_ATTACHED gives an
@@ -299,10 +333,10 @@
                     objBind = new System.Windows.Data.Binding(objDataRow["ColumnName"].ToString());
                     objBind.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.LostFocus;
 
-                    // The converter rules match the editing template's numeric branch. This date
-                    // test lists fewer names, though: it omits DataType DATE and VALID_TILL, so a
-                    // VALID_TILL string column shows its raw value here.
-                    if (objDataRow["DataType"].ToString().ToUpper() != "STRING")
+                    // The converter rules match the editing template: numeric columns first, then
+                    // the shared date test, so a column is formatted alike in both cells.
+                    if (objDataRow["DataType"].ToString().ToUpper() != "STRING"
+                        && objDataRow["DataType"].ToString().ToUpper() != "DATE")
                     {
                         if (objDataRow.Table.Columns.Contains("tag4"))
                         {
@@ -337,11 +371,11 @@
                         }
                         objFEF.SetValue(GsTextBlock.TextAlignmentProperty, TextAlignment.Right);
                     }
-                    else if ((objDataRow["ColumnName"].ToString().Contains("DATE") && objDataRow["ColumnName"].ToString() != "UPDATE_STATUS") || objDataRow["ColumnName"].ToString() == "CREATED_ON" || objDataRow["ColumnName"].ToString() == "MODIFIED_ON")
-                    {
-                        // As in the editing template, tag3 is read without checking for the
-                        // column, and the test is whether it contains "Y".
-                        if (objDataRow["tag3"].ToString().Contains("Y"))
+                    else if (IsDateCellColumn(objDataRow))
+                    {
+                        // As in the editing template, the time is shown only when tag3 exists and
+                        // contains "Y".
+                        if (DateCellShowsTime(objDataRow))
                         {
                             objBind.Converter = (System.Windows.Data.IValueConverter)new Evtaren.UserControls.ListViewDateTimeValueConverter();
                         }
